The task builder spells out the same rule four times, once each for the task intro, the task outro, the core intro and the core outro: hand over the activity even when it is null, and ask for its config, view, view config and view elements only when it exists. A change to that rule has to be repeated in every copy, and one missed copy would make an intro and an outro behave differently. State the rule in one place and have all four steps follow it. Subclasses must see no difference: same overridable methods, same calls, same order.

The four steps AddTaskIntro, AddTaskOuter, AddCoreTaskIntro and AddCoreTaskOutro all have one shape. Each fetches an activity from its Use method, passes it to the builder, compares it with null, and inside that condition makes four more calls for the config, the view, the view config and the view elements. Only the names differ. The decision about when the extra parts are requested is therefore written out four times, and the comments above each copy restate it in slightly different words.

The rule is more than a null check. The setter on the builder runs in every case, so an absent intro is passed on explicitly as null. The Use methods for the other parts do not run at all when the activity is absent, which matters because a default or overridden view method may construct an object. Both halves need to survive, and they are easy to get half right when someone edits one copy and not its siblings.

I want a single private helper that takes the activity, a callback that sets it, and a callback that adds the remaining parts. It calls the first callback unconditionally and the second only when the activity is not null. Each of the four steps then supplies just what is particular to it: which Use method yields the activity, which setter receives it, and which four calls follow.

The two families use different activity types, ITaskActivity for the task steps and ICoreTroActivity for the core steps, and different builder types, GeneralTaskBuilder and CoreTaskTrosBuilder. A helper written against one of those would leave the other pair duplicated. Making it generic in the activity type avoids that, and the builder never appears in its signature because the callbacks capture it. The type argument is inferred from the declared return type of the Use method, so each setter still receives an argument of the same static type as today.

I constrain the type parameter to class. Both activity types are used as references that can be null, and the constraint makes the comparison inside the helper a plain reference check, which is what the existing conditions on those interface variables do. It also stops anyone from later passing a value type, for which an absent activity would have no sensible meaning.

I consider going further and passing the four parts as pairs of a source and a setter, so the helper would drive all five steps itself. That needs five type parameters and ten arguments per call, and the reader would have to match positions to understand a call. The four builder calls are already clear one-liners, and what differs between the steps is precisely their names. Keeping them together in one callback leaves them readable and still removes the repeated decision.

Evaluating the config or the view before calling the helper would be simpler to write, but it would be wrong. Arguments are evaluated eagerly, so UseTaskIntroView would run even with no intro, and an override with side effects would suddenly be called. The Use calls have to stay inside the deferred callback. I put that in the summary on the helper, because it is the one mistake a future caller could make without a compile error.

Take the task intro with UseTaskIntro returning null, which it does by default. Today introActivity is null, the builder gets SetTaskIntro(null), the condition fails and nothing else happens. With the helper, the activity argument is null, the setter callback calls SetTaskIntro(null), the comparison fails and the parts callback never runs. No EFmatTaskIntroView is created in either case.

Now take a core outro where UseCoreTaskOutro returns some activity A. Today the calls run in the order SetTaskOutro(A), then config, view, view config and view elements, each Use method being called just before its own setter. With the helper the sequence is identical: the activity is obtained first as an argument, the setter callback passes A on, and the parts callback makes the same four pairs in the same order. UseCoreTaskOutro is still called exactly once per step.

The surface that subclasses rely on does not move. The four Add methods remain protected and virtual with the same parameters, including the name AddTaskOuter, which reads oddly beside the others but may well be overridden somewhere. The Corsi stage builders override UseTaskIntro and UseTaskIntroConfig, and one of them returns null for the intro; both overrides are reached through the same virtual calls as before. The helper itself is private, so it offers no new extension point and cannot be overridden by accident.

A few small things follow. Action comes from the System namespace, so that import joins System.Threading.Tasks. The comments in the two core steps only repeat the rule and can go once the helper documents it. The comments in the two task steps also record which view type is held back until an activity exists, so I keep that part and drop the rest. The cost at run time is a couple of small delegates per step while a task is being assembled, which I consider irrelevant here.

A test should pin the rule for each of the four steps, using a subclass that records its Use calls. With a null activity, only the activity method should be recorded and the builder should hold no activity. With a non-null one, all five methods should appear once each, in the order activity, config, view, view config, view elements. Running the same expectations against the present code and the reworked code is the clearest check that this is purely a restructuring. How easily the builder's state can be inspected still has to be checked, but the recorded calls alone cover the part most likely to go wrong.

@@ -10,6 +10,7 @@
 using TaskPattern;
 using CoreSequence;
 using CoreTP;
+using System;
 using System.Threading.Tasks;
 
 namespace EFMat
@@ -72,54 +73,69 @@
 
     protected virtual void AddTaskIntro(GeneralTaskBuilder builder)
     {
-        ITaskActivity introActivity = UseTaskIntro();
-        // The intro's config, view and elements are requested only when an activity exists.
-        // Because UseTaskIntro returns null by default, the EFmatTaskIntroView from
-        // UseTaskIntroView is created only once a subclass supplies an intro.
-        builder.SetTaskIntro(introActivity);
-
-        if (introActivity != null)
+        // UseTaskIntro returns null by default, so the EFmatTaskIntroView from UseTaskIntroView is
+        // created only once a subclass supplies an intro.
+        AddOptionalActivity(UseTaskIntro(), activity => builder.SetTaskIntro(activity), () =>
         {
             builder.SetTaskIntroConfig(UseTaskIntroConfig());
             builder.SetTaskIntroView(UseTaskIntroView());
             builder.SetTaskIntroViewConfig(UseTaskIntroViewConfig());
             builder.SetTaskIntroViewElements(UseTaskIntroViewElements());
-        }
+        });
     }
 
     protected virtual void AddTaskOuter(GeneralTaskBuilder builder)
     {
-        ITaskActivity outroActivity = UseTaskOutro();
-        // The outro follows the same rule: GeneralTroActivityView from UseTaskOutroView is created
-        // only once UseTaskOutro returns an activity.
-        builder.SetTaskOutro(outroActivity);
-
-        if (outroActivity != null)
+        // GeneralTroActivityView from UseTaskOutroView is created only once UseTaskOutro returns
+        // an activity.
+        AddOptionalActivity(UseTaskOutro(), activity => builder.SetTaskOutro(activity), () =>
         {
             builder.SetTaskOutroConfig(UseTaskOutroConfig());
             builder.SetTaskOutroView(UseTaskOutroView());
             builder.SetTaskOutroViewConfig(UseTaskOutroViewConfig());
             builder.SetTaskOutroViewElements(UseTaskOutroViewElements());
+        });
+    }
+
+    //
+    // Use base task
+    //
+
+    protected virtual GeneralTask UseTask()
+    {
+        return new GeneralTask();
+    }
+
+    protected virtual GeneralTaskView UseTaskView()
+    {
+        return new GeneralTaskView();
+    }
+
+    protected virtual ITaskViewElements UseTaskViewElements()
+    {
+        return null;
+    }
+
+    //
+    // Optional intros and outros
+    //
+
+    /// <summary>
+    /// The rule shared by the task and core intros and outros: the activity is always handed to
+    /// setActivity, null included, and addParts runs only when there is an activity. The Use
+    /// methods for the config, view, view config and view elements belong inside addParts, so that
+    /// they are not called for an absent intro or outro.
+    /// </summary>
+    private static void AddOptionalActivity<TActivity>(
+        TActivity activity, Action<TActivity> setActivity, Action addParts)
+        where TActivity : class
+    {
+        setActivity(activity);
+
+        if (activity != null)
+        {
+            addParts();
         }
-    }
-
-    //
-    // Use base task
-    //
-
-    protected virtual GeneralTask UseTask()
-    {
-        return new GeneralTask();
-    }
-
-    protected virtual GeneralTaskView UseTaskView()
-    {
-        return new GeneralTaskView();
-    }
-
-    protected virtual ITaskViewElements UseTaskViewElements()
-    {
-        return null;
     }
 
     //
@@ -168,18 +184,13 @@
 
     protected virtual void AddCoreTaskIntro(CoreTaskTrosBuilder builder)
     {
-        ICoreTroActivity introActivity = UseCoreTaskIntro();
-        // As with the task intro, the core intro's config, view, view config and elements are
-        // requested only when UseCoreTaskIntro gives an activity.
-        builder.SetTaskIntro(introActivity);
-
-        if (introActivity != null)
+        AddOptionalActivity(UseCoreTaskIntro(), activity => builder.SetTaskIntro(activity), () =>
         {
             builder.SetTaskIntroConfig(UseCoreTaskIntroConfig());
             builder.SetTaskIntroView(UseCoreTaskIntroView());
             builder.SetTaskIntroViewConfig(UseCoreTaskIntroViewConfig());
             builder.SetTaskIntroViewElements(UseCoreTaskIntroViewElements());
-        }
+        });
     }
 
     protected virtual ICoreTroActivity UseCoreTaskIntro()
@@ -213,17 +224,13 @@
 
     protected virtual void AddCoreTaskOutro(CoreTaskTrosBuilder builder)
     {
-        ICoreTroActivity outroActivity = UseCoreTaskOutro();
-        // The core outro's parts are likewise requested only for a non-null outro activity.
-        builder.SetTaskOutro(outroActivity);
-
-        if (outroActivity != null)
+        AddOptionalActivity(UseCoreTaskOutro(), activity => builder.SetTaskOutro(activity), () =>
         {
             builder.SetTaskOutroConfig(UseCoreTaskOutroConfig());
             builder.SetTaskOutroView(UseCoreTaskOutroView());
             builder.SetTaskOutroViewConfig(UseCoreTaskOutroViewConfig());
             builder.SetTaskOutroViewElements(UseCoreTaskOutroViewElements());
-        }
+        });
     }
 
     protected virtual ICoreTroActivity UseCoreTaskOutro()
